The table object holds one row that callers fill in and later save, but it cannot tell them whether that row has been changed since it was last loaded, saved or cleared. Callers must save regardless or keep their own copy of every column.

Let a caller ask whether the row has unsaved changes, and which columns they are in. Putting back an equal value, or one differing only in trailing white space, should not count. A save that fails must leave the changes reported as unsaved. Loading, saving and clearing should otherwise behave as they do today.

The class keeps its row in `paramSQLsaprcexc`, an array of ten `SqlParameter` objects, and that array is the only copy. `Find`, `Reread` and `Save` all hand the same array to `SqlInterface`. Whatever a caller writes into a slot replaces the value that came from the database, and nothing remembers what was there before. The need comes from that: the row has a current state but no earlier state to compare it with.

The flags do not fill the gap. `_found` and `_status` take the boolean result of the last database call in `Find`, `Reread` and `Save`, and `Clear` drops both. They say whether a call worked, not whether the buffer still matches what that call left behind. A caller who loads a row and overwrites one column still has `_status` true, exactly as if nothing had been touched.

So I want a second array, `_rememberedValues`, with one object per slot, filled at each moment when the buffer is known to be settled. There are four: after `Clear` has written its empty values, after a `Find` that hits, after a `Reread` that succeeds, and after a `Save` that succeeds. A small private method, `RememberValues`, copies the slot values across, so each of those places needs only one call.

The obvious alternative is a boolean that every setter raises. I decide against it for two reasons. It would report a change when a caller writes back the value that is already there, which is probably common when a screen copies all its fields into the row before saving. It would also miss writes that go straight to the array, since the array is `internal` and other code in the assembly can reach it. Comparing values at the time of asking handles both cases and leaves the setters alone.

I also want the answer to name columns, not just say yes or no. A bare yes does not help someone who wants to show what is about to be written. `ModifiedColumns` returns the names in slot order, taken from each `ParameterName` without its leading `@`, and `IsModified` is simply whether that list has any entries. With one built on the other, the two cannot disagree.

The comparison needs some care, because equal values can sit in a slot under different types. `Clear` shows it: it writes the literal `0`, a boxed `int`, into slots 6 and 7. If a caller then puts the decimal `0m` into slot 7, the value means the same, but `object.Equals` on a boxed `int` and a boxed `decimal` is false. A plain comparison would call the column changed when it is not.

`SameValue` therefore tries plain equality first and, if that fails, converts both sides according to the parameter's `SqlDbType`. For a decimal slot both zeros become `0m` and match, so `IsModified` returns false. If the caller stores `0.5m` instead, the conversion gives `0m` against `0.5m` and the column is listed. Under the present lines both cases simply leave the new object in the slot, and the class offers nothing that separates them.

Text takes the same route. Suppose a row is cleared and slot 9 is then set to `"hold"`. Today the empty string is overwritten and lost. With the remembered copy, the comparison sets `""` against `"hold"` and reports that one column. If the slot receives three spaces instead, `TrimEnd` reduces them to an empty string and nothing is reported. Trailing white space is ignored because the string getters drop it too, so a caller would be puzzled to hear of a difference that cannot be read back. Case still counts, so `"ab"` against `"AB"` is a change.

Missing values need their own rule. A slot may hold `null` or `DBNull`, and `Convert.ToDecimal` throws on `DBNull`. I do not know whether `SqlGetRecord` leaves `DBNull` in a slot, but it plausibly does for a nullable column. Two equal missing values already pass the plain equality test. After that, if either side is missing, the answer is that the column changed, and no conversion is attempted. That means `DBNull` replaced by an empty string counts as a change, which is right, because they are different things to send.

A value that cannot be converted at all, such as `"abc"` in a decimal slot, makes the question throw a `FormatException`. I prefer that to quietly listing the column as changed, since the value is unusable and the typed read of that slot converts in the same way. It matters, though, that the failure happens only when someone asks. `RememberValues` copies raw objects and converts nothing, so `Find`, `Reread` and `Save` gain no new way to fail.

The position of the calls matters as much as the calls themselves. In `Save` the copy happens after `SqlPutRecord` returns and only when it returned true. The array goes in by `ref`, so the call may write something back, such as a row number, and copying afterwards picks that up. If the save returns false or throws, the old copy stays in place and the caller's changes are still reported. The same ordering applies to `Find` and `Reread`.

A `Find` that misses leaves the remembered values alone. If a caller clears the row, sets a key and looks for a row that does not exist, the key still counts as unsaved, and that is true: it is in the buffer and not in the table. `Reread` makes the copy inside its `_status` check, so when no database call is made the remembered values do not move either. No other operation moves them unless it runs `Clear`, and the comment on `ModifiedColumns` states this rule.

The cost is small. Each settled point copies ten references, and the ordinary values stored there, numbers, dates and strings, cannot be altered in place, so holding a reference is enough. The existing assignments to `_found`, `_status` and `_openStatus` keep their values and order, and `Clear` fills the slots as before. The only other needs are `System.Collections.Generic` for the list and a sentence in the opening comment about the new array.

Tests should pin down a fresh or cleared row reporting nothing, one changed column reporting exactly its name, and two changed columns coming back in slot order. They should cover `0m` over a cleared numeric slot, trailing spaces, and `DBNull` replaced by a real value. With a stand-in for the database calls, they should also check that a successful `Save` empties the list, that a failed one leaves it as it was, and that a missed `Find` does not reset it.

@@ -5,11 +5,14 @@
  * Delete, ZeroFile and FileDef later pass along with the array. The typed properties and the
  * integer indexer read and write the same array slots, so a value set either way is what the next
  * Save sends. _found and _status record whether the last lookup or write succeeded, and Reread
- * goes to the database only while _status is true.
+ * goes to the database only while _status is true. A second array remembers the slot values as
+ * they were after the last Clear or successful Find, Save or Reread, and IsModified and
+ * ModifiedColumns compare the buffer with it to report changes that have not been saved.
  */
 namespace Brarara
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
 
@@ -43,6 +46,11 @@
         /// indexer together.
         /// </summary>
         internal SqlParameter[] paramSQLsaprcexc = new SqlParameter[10];
+        /// <summary>
+        /// Raw slot values, in the same order as paramSQLsaprcexc, copied by RememberValues;
+        /// ModifiedColumns compares the current buffer with them.
+        /// </summary>
+        private object[] _rememberedValues = new object[10];
         /// <summary>
         /// Clear writes this into the date slot as its empty value.
         /// </summary>
@@ -109,6 +117,7 @@
             paramSQLsaprcexc[7].Value = 0;
             paramSQLsaprcexc[8].Value = _baseDate;
             paramSQLsaprcexc[9].Value = string.Empty;
+            RememberValues();  // an empty row has no unsaved changes
             _status = false;
             _found = false;
         }
@@ -243,6 +252,7 @@
             if (_found)
             {
                 _openStatus = 3;
+                RememberValues();
             }
             FOUND = _found;
         }
@@ -276,6 +286,10 @@
             if (_status == true)
             {
                 _found = SqlInterface.SqlReread(ref paramSQLsaprcexc, _tableNumber);
+                if (_found)
+                {
+                    RememberValues();
+                }
             }
             _status = _found;
         }
@@ -287,6 +301,11 @@
         public override void Save()
         {
             _found = SqlInterface.SqlPutRecord(ref paramSQLsaprcexc, _tableNumber);
+            if (_found)
+            {
+                // After a failed save the old values stay, so the changes still count as unsaved.
+                RememberValues();
+            }
             _status = _found;
         }
 
@@ -341,6 +360,78 @@
         public bool Found()
         {
             return _found;
+        }
+
+        /// <summary>
+        /// True when at least one column differs from the remembered row; see ModifiedColumns.
+        /// </summary>
+        public bool IsModified()
+        {
+            return ModifiedColumns().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the names, in slot order and without the leading @, of the columns whose value
+        /// differs from the one held after the last Clear or successful Find, Save or Reread. No
+        /// other call moves that point, unless it runs Clear itself. A value that cannot be
+        /// converted to its column type throws here, as it does in the getters.
+        /// </summary>
+        public string[] ModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+
+            for (int i = 0; i < paramSQLsaprcexc.Length; i++)
+            {
+                if (!SameValue(paramSQLsaprcexc[i].SqlDbType, _rememberedValues[i], paramSQLsaprcexc[i].Value))
+                {
+                    columns.Add(paramSQLsaprcexc[i].ParameterName.TrimStart('@'));
+                }
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the raw slot values without converting them, so it cannot fail on a value that
+        /// the getters would reject.
+        /// </summary>
+        private void RememberValues()
+        {
+            for (int i = 0; i < paramSQLsaprcexc.Length; i++)
+            {
+                _rememberedValues[i] = paramSQLsaprcexc[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares two slot values as the getters would return them. Clear stores an int zero in
+        /// the decimal slots, so plain equality alone would report a decimal zero as a change.
+        /// </summary>
+        private static bool SameValue(SqlDbType columnType, object remembered, object current)
+        {
+            if (object.Equals(remembered, current))
+            {
+                return true;
+            }
+
+            // A missing value differs from any real one, and most conversions below reject DBNull.
+            if (remembered == null || current == null || Convert.IsDBNull(remembered) || Convert.IsDBNull(current))
+            {
+                return false;
+            }
+
+            switch (columnType)
+            {
+                case SqlDbType.Int:
+                    return Convert.ToInt32(remembered) == Convert.ToInt32(current);
+                case SqlDbType.Decimal:
+                    return Convert.ToDecimal(remembered) == Convert.ToDecimal(current);
+                case SqlDbType.DateTime:
+                    return Convert.ToDateTime(remembered) == Convert.ToDateTime(current);
+                default:
+                    // The string getters drop trailing white space, so it is not a change.
+                    return remembered.ToString().TrimEnd() == current.ToString().TrimEnd();
+            }
         }
 
         public int MaxLength(string ColumnName)
